The radio bearer test only covers the paths where a dialog is confirmed. Nothing checks that cancelling the open dialog leaves the bearer list alone, or that choosing a bearer in the close dialog and then cancelling keeps it open. It also does not confirm that a refused open request leaves no half-opened bearer behind. The bearer list can only be read by closing a bearer, so none of this can be checked today. The test should cover these cancel and failure paths, so that a dialog which acts on Cancel, or a failed open that leaves state behind, is caught.

The test drives the bearer dialogs through the running program. After connecting, it opens one bearer with OK. It then calls closeBearer("2") and expects { "1", "2" }, disables polling, calls closeBearer("1") and expects { "1" }, checks the error shown when no bearer is left, and finally opens a bearer with an emptied protocol and expects "Failed to open new radio bearer". Every step that touches the list goes through the OK button.

The reason is closeBearer itself. It is the only way the test reads the ids in cbRBIndex, and it always selects one and presses OK. So the test cannot look at the list without closing a bearer. That gap hides every question about cancelling. If the open dialog sent its request on Cancel, or the close dialog closed the selected bearer on Cancel, the test would never notice. The same goes for a failed open that still registered a bearer somewhere.

What I want is a read that changes nothing. The close dialog is where the ids are listed, so the natural read is to open it, take the items, and close it with Cancel. Rather than copy closeBearer's body, I generalise it into chooseBearer(cid, button). It opens the dialog, reads the ids before any selection, selects cid when one is given, and presses the named button. closeBearer keeps its name and behaviour as chooseBearer(cid, "OK"). listBearers becomes chooseBearer(null, "Cancel"). That lets me also cancel after a selection, which is the sharper case: chooseBearer("2", "Cancel") picks a bearer and then backs out.

ImageUpgradeTests.Close already receives "OK" as the button to press. So it probably finds the button by its text, and passing "Cancel" should work the same way. That still has to be checked against the dialogs: both are standard confirm dialogs, and a Cancel button on each is what I expect.

The "There is no open radio bearer" check now has to run more than once. It is needed after the last bearer is closed, after a cancelled open with no bearers left, and after the refused open at the end. I move those four lines into assertNoBearer. The inline block declared Form box, and the later error check assigned box without declaring it. With the block gone, that later line has to declare Form box itself, or the file no longer compiles.

At the start of the try block, the test now first asserts that listBearers() gives { "1" }. The existing closeBearer("2") result of { "1", "2" } after a single open implies one bearer is already up when the connection comes up, so this check only states that assumption directly. Next, it opens the open dialog and fills in valid addresses. It presses Cancel and expects listBearers() to still give { "1" }. Filling in valid addresses matters. Without them a dialog that validated on Cancel might refuse for its own reasons, and the test would pass for the wrong cause.

The existing open-with-OK sequence then runs unchanged, including the refused and accepted key checks. Before the real close of bearer "2", chooseBearer("2", "Cancel") must return { "1", "2" }. Then closeBearer("2") must return { "1", "2" } again. The second assertion is the one that catches a Cancel that closes. Take the example input of selecting "2" and cancelling. If the close dialog acts correctly, both calls see { "1", "2" }. If it wrongly closed on Cancel, closeBearer("2") would see only { "1" } and the assertion fails at the right place. Without the new call, closeBearer("2") alone returns { "1", "2" } and leaves { "1" }, which says nothing about Cancel.

After closeBearer("1") with polling disabled, assertNoBearer confirms the empty state. Then the open dialog is opened and cancelled, and assertNoBearer runs again. An empty list is the most sensitive state for this. Had the cancelled open slipped a bearer through, the close menu would show the close dialog instead of the error. WaitForDialog on "Connection Manager Error" would then not match.

At the end, after "Failed to open new radio bearer" is acknowledged, assertNoBearer runs once more. A failed open that still left an entry in the bearer list would show the close dialog here. Today that step ends on the error box and nothing looks further.

I keep every existing assertion: the refused-key checks on tNewCidNum, tSourceIP, tMaskIP and cbQCI, the two closeBearer results, and both error texts. The polling toggle and the finally block are untouched. The finally block still re-enables polling only when the menu reads "Enable Polling". That remains correct, because the new steps never touch that menu item. Some of the new steps do run before polling is disabled, which shifts where an early failure would leave polling. But the guard in finally already handles either state.

One edge case: listBearers must never run when no bearer is open. In that state the close menu shows the error box instead of the dialog, and WaitForDialog for CloseExistingRBDialog would just wait. So every call sits where at least bearer "1" is known to be open. The empty-state checks all go through assertNoBearer. Passing null as cid to chooseBearer skips the selection, so the read-only case does not disturb the combo box.

The header comment describes closeBearer as the way the list is both checked and changed. It now also needs to say that listBearers reads the same ids and cancels, so the list can be checked without changing it. The comment above the no-bearer block also grows to mention the cancelled open. closeBearer's signature stays the same, so anything that calls it keeps working.

@@ -2,7 +2,8 @@
  * Opens and closes radio bearers through the program's dialogs while connected. refused sends a
  * key press straight to a dialog box and reports whether the box handled it, which is how a
  * rejected character shows. closeBearer returns the bearer ids listed in the close dialog and then
- * closes the chosen one, so each call both checks and changes the list. The class shares the "app"
+ * closes the chosen one, so each call both checks and changes the list; listBearers reads the same
+ * ids and cancels, so the list can be checked without changing it. The class shares the "app"
  * collection fixture, and finally re-enables polling and waits for the disconnected, Registered
  * state.
  */
@@ -39,16 +40,37 @@
             return args.Handled;
         }
 
-        private string[] closeBearer(string cid)
+        private string[] chooseBearer(string cid, string button)
         {
             m_app.Click("closeExistingRBToolStripMenuItem");
             Form dialog = m_app.WaitForDialog(f => f is CloseExistingRBDialog);
             ComboBox list = dialogField<ComboBox>(dialog, "cbRBIndex");
             // The ids are read before the selection, so the caller sees which bearers were open.
             string[] cids = m_app.Ui(() => list.Items.Cast<string>().ToArray());
-            m_app.Ui(() => list.SelectedItem = cid);
-            ImageUpgradeTests.Close(m_app, dialog, "OK");
+            if (cid != null)
+                m_app.Ui(() => list.SelectedItem = cid);
+            ImageUpgradeTests.Close(m_app, dialog, button);
             return cids;
+        }
+
+        private string[] closeBearer(string cid)
+        {
+            return chooseBearer(cid, "OK");
+        }
+
+        private string[] listBearers()
+        {
+            // Cancel leaves every bearer open, so this only reads the list.
+            return chooseBearer(null, "Cancel");
+        }
+
+        private void assertNoBearer()
+        {
+            // With no bearer open, the close menu shows an error instead of the dialog.
+            m_app.Click("closeExistingRBToolStripMenuItem");
+            Form box = m_app.WaitForDialog(f => f.Text == "Connection Manager Error");
+            Assert.Equal("There is no open radio bearer", ImageUpgradeTests.MessageText(m_app, box));
+            ImageUpgradeTests.Close(m_app, box, "OK");
         }
 
         [Fact]
@@ -60,8 +82,19 @@
             AppFixture.WaitFor(() => m_app.Ui(() => m_app.Field<ToolStripMenuItem>("openNewRBToolStripMenuItem").Enabled));
             try
             {
+                // Only the bearer brought up with the connection is open to begin with.
+                Assert.Equal(new[] { "1" }, listBearers());
+
+                // A cancelled open dialog leaves the list as it was, even with valid addresses filled in.
                 m_app.Click("openNewRBToolStripMenuItem");
                 Form dialog = m_app.WaitForDialog(f => f is OpenRadioBearerDialog);
+                m_app.Ui(() => dialogField<TextBox>(dialog, "tSourceIP").Text = "10.0.0.0");
+                m_app.Ui(() => dialogField<TextBox>(dialog, "tMaskIP").Text = "255.0.0.0");
+                ImageUpgradeTests.Close(m_app, dialog, "Cancel");
+                Assert.Equal(new[] { "1" }, listBearers());
+
+                m_app.Click("openNewRBToolStripMenuItem");
+                dialog = m_app.WaitForDialog(f => f is OpenRadioBearerDialog);
                 Assert.True(refused(dialog, "tNewCidNum", 'a'));
                 Assert.False(refused(dialog, "tNewCidNum", '5'));
                 Assert.True(refused(dialog, "tSourceIP", 'x'));
@@ -70,16 +103,20 @@
                 m_app.Ui(() => dialogField<TextBox>(dialog, "tMaskIP").Text = "255.0.0.0");
                 ImageUpgradeTests.Close(m_app, dialog, "OK");
 
+                // Choosing a bearer and then cancelling closes nothing.
+                Assert.Equal(new[] { "1", "2" }, chooseBearer("2", "Cancel"));
                 Assert.Equal(new[] { "1", "2" }, closeBearer("2"));
                 // The last bearer is closed with polling disabled; finally turns polling back on.
                 m_app.Click("menuBarDisablePollingMenuItem");
                 Assert.Equal(new[] { "1" }, closeBearer("1"));
 
-                // With no bearer left, the menu shows an error instead of the dialog.
-                m_app.Click("closeExistingRBToolStripMenuItem");
-                Form box = m_app.WaitForDialog(f => f.Text == "Connection Manager Error");
-                Assert.Equal("There is no open radio bearer", ImageUpgradeTests.MessageText(m_app, box));
-                ImageUpgradeTests.Close(m_app, box, "OK");
+                // With no bearer left, the menu shows an error instead of the dialog, and a
+                // cancelled open dialog does not bring one back.
+                assertNoBearer();
+                m_app.Click("openNewRBToolStripMenuItem");
+                dialog = m_app.WaitForDialog(f => f is OpenRadioBearerDialog);
+                ImageUpgradeTests.Close(m_app, dialog, "Cancel");
+                assertNoBearer();
 
                 // Letters stay out of the QCI box; an erased protocol is sent empty, and the device refuses it
                 m_app.Click("openNewRBToolStripMenuItem");
@@ -87,9 +124,11 @@
                 Assert.True(refused(dialog, "cbQCI", 'a'));
                 m_app.Ui(() => dialogField<ComboBox>(dialog, "cbProtocolID").Text = "");
                 ImageUpgradeTests.Close(m_app, dialog, "OK");
-                box = m_app.WaitForDialog(f => f.Text == "Connection Manager Error");
+                Form box = m_app.WaitForDialog(f => f.Text == "Connection Manager Error");
                 Assert.Equal("Failed to open new radio bearer", ImageUpgradeTests.MessageText(m_app, box));
                 ImageUpgradeTests.Close(m_app, box, "OK");
+                // The refused request leaves no bearer behind.
+                assertNoBearer();
             }
             finally
             {
